SetBuff in the battle buff bar is harder to follow than its job requires. The same long table lookup for a buff is spelled out twice, topping up the icon pool goes through a separate shortfall calculation and a nested loop, and the show/hide step has two branches that both toggle the same object. Please simplify the method so that each of these things is stated once. This is a readability cleanup only: the same buffs must show the same icons in the same order, surplus icons must still be hidden, and callers must notice no difference.

SetBuff does three things in sequence: it collects the buffs worth showing, makes sure there are enough pooled icons, and then walks the pool to switch icons on or off and assign sprites. None of these is complicated, but each is written in a longer form than it needs. The cost falls on whoever next changes how a buff is resolved or displayed, because the same fact has to be found and kept consistent in more than one spot.

The clearest repetition is the table lookup. The collecting loop resolves a BuffData to its table row through the fully qualified Container expression with three type arguments, and the display loop writes that whole expression again, only with curTableIndex as the key. The two must always agree, since the display loop reads buff.Icon with no null check and relies on the collecting loop having skipped every tid that has no row. I want one private method that takes a tid and returns the row, used by both loops, so that this agreement holds by construction.

I considered going further and collecting table rows instead of BuffData, which would remove the second lookup altogether. The collected entries are read by their buffTid, though, and the only row member the display step uses is Icon, so I would have to assume how a row exposes its own id. That is a larger change for a cleanup. Keeping the list as it is and sharing the lookup leaves the number and order of lookups exactly as they are, and a missing row still comes back as null for the collecting loop to skip.

The pool growth is the second awkward part. It first asks whether there are more buffs than icons, then subtracts to get a count, then loops that many times. The outer test is redundant, because a zero or negative count would make the loop do nothing anyway. What the code means is "add icons until there are enough", and a while loop comparing the two counts says precisely that. It terminates because every pass adds one renderer to m_buffIconList while m_collectBuffList stays untouched.

With 5 collected buffs and 3 pooled icons, the present lines compute a count of 2 and create two icons. The new loop compares 3 with 5, then 4 with 5, creating one icon each time, and stops at 5 with 5: again two icons, registered with the grid in the same order. With 2 buffs and 5 icons, the present outer test fails and nothing is created; the new condition is false at once, with the same result.

The display loop is the third part. Both branches call SetActive on the same object, one with false and the other with true, and the real difference is only whether a sprite is assigned. Naming the condition once, as whether index i falls inside the collected list, lets a single SetActive call take it and leaves one short block for the sprite. For 2 buffs and 5 icons, indices 0 and 1 are activated and given sprites while 2, 3 and 4 are deactivated, as they are now. The activation still comes before the sprite assignment, and a hidden icon still keeps whatever sprite it last had.

The boundary deserves care, because the condition is being inverted: the present test hides when i is greater than or equal to the collected count, so the new one must show when i is strictly less than it. An empty collected list then hides every pooled icon and performs no lookup in this loop. The existing comments about the shortfall and about deactivating surplus icons describe outcomes that remain true, so they can stay as they are.

Nothing changes for callers. Pawn passes the result of GetBuffDataAll to SetBuff, and the signature is the same. A useful check would call SetBuff with a growing list, then a shorter one, then an empty one, and pin down the pool size, which icons are active, and the sprite on each active icon. It should also include a tid with no table row, to confirm that it takes up no icon.

@@ -78,7 +78,7 @@
 
 		foreach(BuffData newBuff in _buffTidList.Iter())
         {
-            TBL.DataTable.Buff buff = Container<TBL.DataTable.BuffManager, TBL.DataTable.Buff, int>.GetData(newBuff.buffTid);
+            TBL.DataTable.Buff buff = GetTableBuff(newBuff.buffTid);
 
             if (buff == null)
                 continue;
@@ -99,15 +99,11 @@
 
         // The icon pool grows only by the shortfall. For example, 5 buffs and 3 pooled icons
         // create 2 new icons.
-        if (m_collectBuffList.Count > m_buffIconList.Count)
+        while (m_buffIconList.Count < m_collectBuffList.Count)
         {
-            int count = m_collectBuffList.Count - m_buffIconList.Count;
-            for (int i = 0; i < count; i++)
-            {
-                SpriteRenderer newSpriteRenderer = SoulzFactory.Instance.CreateBattleBuffFlag_Icon();
-                m_buffIconList.Add(newSpriteRenderer);
-                m_gridManager.AddChild(newSpriteRenderer.gameObject);
-            }
+            SpriteRenderer newSpriteRenderer = SoulzFactory.Instance.CreateBattleBuffFlag_Icon();
+            m_buffIconList.Add(newSpriteRenderer);
+            m_gridManager.AddChild(newSpriteRenderer.gameObject);
         }
 
         for (int i = 0; i < m_buffIconList.Count; ++i)
@@ -115,18 +111,12 @@
             SpriteRenderer spRenderer = m_buffIconList[i];
             // Pooled icons past the buff count are deactivated rather than destroyed. For example,
             // 2 buffs with 5 icons hide icons 2 to 4.
-            if (i >= m_collectBuffList.Count)
+            bool inUse = i < m_collectBuffList.Count;
+            spRenderer.gameObject.SetActive(inUse);
+
+            if (inUse)
             {
-                spRenderer.gameObject.SetActive(false);
-            }
-            else
-            {
-                spRenderer.gameObject.SetActive(true);
-
-                int curTableIndex = m_collectBuffList[i].buffTid;
-
-                TBL.DataTable.Buff buff = Container<TBL.DataTable.BuffManager, TBL.DataTable.Buff, int>.GetData(curTableIndex);
-
+                TBL.DataTable.Buff buff = GetTableBuff(m_collectBuffList[i].buffTid);
                 spRenderer.sprite = AssetBundleManager.Instance.GetSprite(AtlasType.Battle_Icon, buff.Icon);
             }
         }
@@ -135,6 +125,14 @@
         m_gridManager.Reposition();
     }
 
+    /// <summary>
+    /// Returns the table row for a buffTid, or null when the table has no such row.
+    /// </summary>
+    private static TBL.DataTable.Buff GetTableBuff(int _buffTid)
+    {
+        return Container<TBL.DataTable.BuffManager, TBL.DataTable.Buff, int>.GetData(_buffTid);
+    }
+
     public void ExplicitDestroy()
     {
         // Only clears the grid children; m_buffIconList still holds the old renderers afterward.
